The floater collision layout is hard to read and risky to change. A single method both counts overlaps and sends floaters back down, steered by two boolean switches. It also takes in a running result only to hand it back, so what it returns can describe a different floater. The rule for which pairs may collide is one very long condition. We want counting, pair eligibility and returning down to be separate and readable, without the redundant plumbing. Floaters must end up exactly where they do today, and public members must keep working unchanged.

The heart of the trouble is UpdateCollisionObject. It resets CollisionCount, walks activeVisibleObjects, decides which pairs count, tests the bounds, and then, if resetToDefault is set, may also set TargetDirection to Down and call UpdateFloaterPosition. Those are two jobs: measuring, and moving as a consequence of the measurement. The resetToDefault and isPair parameters steer where the floater is measured and whether it may move, so a call such as UpdateCollisionObject (targetButton, false, true, true) tells a reader nothing.

The checkCollision parameter makes it worse. UpdateCollisionObjects passes its entityChecked flag into every call and assigns the result back to it. The method only ever turns the flag on, so the total is right, but the return value of one call is not a statement about the floater passed in.

A small example shows this. Say floater B overlaps something and is processed first, and floater A overlaps nothing and comes second. Today B gets CollisionCount 1 and the call returns true; A gets CollisionCount 0, yet its call also returns true, because true went in. With a method that answers only for its own floater, B gives true and A gives false, while the caller's hasCollision is still true at the end. The pass reports the same answer and each step becomes honest.

So I want CountCollisions to store the count and return whether it is above zero. The caller then accumulates. I must not stop the loop at the first overlap, tempting as that is: each floater needs a fresh CollisionCount, since the choice of which floater to move probably reads those counts straight afterwards. DetectCollisions therefore visits everything, and its comment says why.

The reset pass becomes a method of its own, ReturnClearFloaters. HandleCollision already throws away the result of UpdateCollisionObjects (true), and needs a comment to explain that. A void method says it without help. The order in HandleCollision stays: detect, move something if there was an overlap, then let clear floaters go back down. That last step still runs on a pass that finds nothing, which matters for a floater that was pushed aside earlier and whose default spot has since become free.

Both passes keep their own sort of activeVisibleObjects. It looks redundant, because the second sort uses the same comparer as the first. But List.Sort is not stable, so sorting again may reorder floaters with equal counts, and the order decides who goes back down first. Dropping one sort could therefore shift the layout in a tie. That is a behaviour question, and I leave it out of a change that is meant to be neutral.

The pair rule moves into CanCollide, with the sense inverted: the present condition says when to continue, the new method says when a pair counts. Each reason gets its own early return. Identity, visibility and dragging come first, then the rule about the other floater sitting lower, then the rule about sharing an entity and world position, and finally the two BasicFloater case. Everything in the present condition is joined by "or", apart from the inner "and" groups, so testing the reasons in a slightly different order gives the same verdict, provided the properties are plain reads, which they probably are.

To check the inversion I take a floater at height 100 and another at height 80, both visible, neither a movable button, nothing being dragged, on different entities. Seen from the upper one, 80 < 100 holds and the other is not movable, so today the loop continues; CanCollide returns false at the same clause. Seen from the lower one, 100 < 80 is false, the entities differ and the types are not both BasicFloater, so today the bounds are compared; CanCollide returns true and they still are. At equal heights the strict comparison fails in both directions, so each floater counts the other, as now.

The movable button exception needs the same care. If the one at height 80 is a movable button, the "lower" reason does not apply and the upper floater has to be measured against it. I keep that as a conjunction with the negation, exactly as it stands, because splitting it would be the easiest way to get this wrong.

The movement half becomes ReturnDownIfClear. It measures the floater at its default spot, returns false at once if anything overlaps there, and otherwise applies the remaining tests: HasMoved, a direction other than Down, and being solo, being checked as a pair, or having no affected siblings. Its result says whether the default spot is clear, even if the floater did not need to move. IsAffected then negates it, which matches today's answer, since UpdateCollisionObject started from false there and returned true only on an overlap. IsAffected is public, so its name, parameters and result stay as they are.

One detail must not be tidied away. The sibling test uses FindAll (...).IsEmpty () where an early-exit search looks more natural. But IsAffected moves a clear sibling down as a side effect. Take three buttons of one entity at one position, all turned away from Down, with the first clear, the second blocked and the third clear. Today the check for the first visits both others: the second is reported as affected, the third goes back down, and the first stays where it is. An early exit would stop at the second and leave the third. I keep FindAll and put a comment beside it.

Recursion stays bounded. IsAffected passes isPair as true, and that short-circuits the sibling test, so a sibling never asks about its own siblings. The nested call overwrites the sibling's CollisionCount, as it does now, and the ID comparison keeps a button from being tested against itself.

I considered keeping the one method and merely naming the arguments, or replacing the two booleans with a mode enum. Either makes the calls readable, but leaves measuring and moving tangled together and the running flag in place. I also considered computing the bounds once before the loop, since they are rebuilt for each pair. That is a performance matter and relies on GetBounds having no side effects, so it stays inside the loop. SortByHeight, on the other hand, belongs here: it copies a's position into a local called bPosition, which reads like a reversed comparison when it is not. Comparing the two heights directly gives the same ascending order.

Tests should pin the outcome through the floaters themselves, not through the private methods. The cases worth having are a pair where only the lower floater gets a count, two overlapping BasicFloater instances that ignore each other, a movable button below another floater, a moved solo floater that returns to Down once its spot is free, and the three-button group above, checking all three directions. Each should hold on the present code as well, which is the real proof that nothing shifts.

@@ -323,8 +323,8 @@
 
 	/// <summary>
 	/// Runs at most ten passes. Each pass detects overlaps, moves one colliding floater or entity
-	/// group to its next side, then reruns detection in reset mode so moved floaters whose default
-	/// spot is clear go back down. The loop stops after the first pass that finds no overlap.
+	/// group to its next side, then sends moved floaters whose default spot is clear back down.
+	/// The loop stops after the first pass that finds no overlap.
 	/// </summary>
 	private void HandleCollision ()
 	{
@@ -343,79 +343,123 @@
 		}
 
 		for (int i = 0; checkCollision && i < 10; i++) {
-			checkCollision = UpdateCollisionObjects ();
+			checkCollision = DetectCollisions ();
 
 			if (checkCollision) {
 				UpdateAffectedObjects ();
 			}
 
-			// The reset pass's result is discarded; only the first call decides whether another
-			// pass runs.
-			UpdateCollisionObjects (true);
-		}
-	}
-
-	private bool UpdateCollisionObjects (bool resetToDefault = false)
-	{
-		bool entityChecked = false;
-
-		// Fewest assigned floaters first. The flag is threaded through each call, so it becomes
-		// true once any floater reports an overlap.
+			// Runs even when nothing overlaps, and has no say in whether another pass runs.
+			ReturnClearFloaters ();
+		}
+	}
+
+	private bool DetectCollisions ()
+	{
+		bool hasCollision = false;
+
+		// Fewest assigned floaters first. The loop does not stop at the first overlap, because
+		// every floater needs an up-to-date CollisionCount.
 		activeVisibleObjects.Sort (SortByAssignedFloatersLowToHigh);
 
 		foreach (FloaterObject floaterObject in activeVisibleObjects) {
-			entityChecked = UpdateCollisionObject (floaterObject, entityChecked, resetToDefault);
-		}
-
-		return entityChecked;
+			if (CountCollisions (floaterObject)) {
+				hasCollision = true;
+			}
+		}
+
+		return hasCollision;
+	}
+
+	private void ReturnClearFloaters ()
+	{
+		// Fewest assigned floaters first, so they get the first chance to go back down.
+		activeVisibleObjects.Sort (SortByAssignedFloatersLowToHigh);
+
+		foreach (FloaterObject floaterObject in activeVisibleObjects) {
+			ReturnDownIfClear (floaterObject);
+		}
 	}
 
 	/// <summary>
 	/// Counts how many other visible floaters this one overlaps, stores the count in
-	/// CollisionCount, and returns checkCollision set to true if there was at least one.
-	/// </summary>
-	private bool UpdateCollisionObject (FloaterObject floaterObject, bool checkCollision, bool resetToDefault = false, bool isPair = false)
+	/// CollisionCount, and returns true if there was at least one. With atDefaultSpot set, this
+	/// floater is measured at its default spot.
+	/// </summary>
+	private bool CountCollisions (FloaterObject floaterObject, bool atDefaultSpot = false)
 	{
 		Bounds bounds;
 
 		floaterObject.CollisionCount = 0;
 
 		for (int i = 0; i < activeVisibleObjects.Count; i++) {
-			// A pair is skipped when it is the same floater, either is hidden, or the other sits
-			// lower on screen and is not a movable button. It is also skipped when this one is
-			// being dragged, when both share an entity and world position and this floater is not
-			// solo, or when both are basic floaters.
-			if (floaterObject == activeVisibleObjects [i] || (!floaterObject.IsVisible || !activeVisibleObjects[i].IsVisible || ((activeVisibleObjects[i].LocalUIPosition.y < floaterObject.LocalUIPosition.y && !activeVisibleObjects[i].IsMovableButtonFloaterType) || floaterObject.IsMoving) || (activeVisibleObjects [i].Entity == floaterObject.Entity && activeVisibleObjects [i].WorldPosition == floaterObject.WorldPosition && !floaterObject.IsSolo) || (activeVisibleObjects [i].Type == FloaterTypes.BasicFloater && floaterObject.Type == FloaterTypes.BasicFloater))) {
+			if (!CanCollide (floaterObject, activeVisibleObjects [i])) {
 				continue;
 			}
 
-			// In reset mode the bounds are taken at the floater's default spot, built from its UI
-			// position, arrow height, offset and position. Otherwise GetBounds gets Vector3.zero.
-			bounds = floaterObject.GetBounds (resetToDefault ? floaterObject.LocalUIPosition + floaterObject.ArrowHeight + floaterObject.GetPositionOffset () + floaterObject.GetPosition () : Vector3.zero);
+			// The default spot is built from the floater's UI position, arrow height, offset and
+			// position. Otherwise GetBounds gets Vector3.zero.
+			bounds = floaterObject.GetBounds (atDefaultSpot ? floaterObject.LocalUIPosition + floaterObject.ArrowHeight + floaterObject.GetPositionOffset () + floaterObject.GetPosition () : Vector3.zero);
 
 			if (bounds.Intersects (activeVisibleObjects [i].GetBounds ())) {
-				checkCollision = true;
 				floaterObject.CollisionCount++;
 			}
 		}
 
-		// A floater that has moved off Down returns to Down only when its default spot is clear
-		// and one of these holds: it is solo, it is being checked as a pair, or none of its
-		// entity's sibling buttons still collides at its own default spot.
-		if (resetToDefault && floaterObject.HasMoved && floaterObject.TargetDirection != FloaterObject.TargetDirections.Down && floaterObject.CollisionCount == 0 && (floaterObject.IsSolo || isPair || floaterObject.Entity.FloaterData.ButtonFloaters.FindAll (f => IsAffected (floaterObject,f)).IsEmpty ())) {
+		return floaterObject.CollisionCount > 0;
+	}
+
+	/// <summary>
+	/// Decides whether an overlap with other counts against floaterObject. The rule is not
+	/// symmetric: of two floaters at different heights, usually only the lower one collides.
+	/// </summary>
+	private bool CanCollide (FloaterObject floaterObject, FloaterObject other)
+	{
+		// A floater being dragged never gives way.
+		if (floaterObject == other || !floaterObject.IsVisible || !other.IsVisible || floaterObject.IsMoving) {
+			return false;
+		}
+
+		// A floater ignores those lower on screen, except movable buttons.
+		if (other.LocalUIPosition.y < floaterObject.LocalUIPosition.y && !other.IsMovableButtonFloaterType) {
+			return false;
+		}
+
+		// Floaters of one group share an entity and world position and are laid out together.
+		if (!floaterObject.IsSolo && other.Entity == floaterObject.Entity && other.WorldPosition == floaterObject.WorldPosition) {
+			return false;
+		}
+
+		// Two basic floaters may overlap each other.
+		return other.Type != FloaterTypes.BasicFloater || floaterObject.Type != FloaterTypes.BasicFloater;
+	}
+
+	/// <summary>
+	/// Returns whether the floater's default spot is clear. If it is, a floater that has moved off
+	/// Down goes back, provided it is solo, it is being checked as a pair, or none of its entity's
+	/// sibling buttons still collides at its own default spot.
+	/// </summary>
+	private bool ReturnDownIfClear (FloaterObject floaterObject, bool isPair = false)
+	{
+		if (CountCollisions (floaterObject, true)) {
+			return false;
+		}
+
+		// FindAll is deliberate: IsAffected moves clear siblings down, so each one must be visited.
+		if (floaterObject.HasMoved && floaterObject.TargetDirection != FloaterObject.TargetDirections.Down && (floaterObject.IsSolo || isPair || floaterObject.Entity.FloaterData.ButtonFloaters.FindAll (f => IsAffected (floaterObject,f)).IsEmpty ())) {
 			floaterObject.TargetDirection = FloaterObject.TargetDirections.Down;
 			floaterObject.UpdateFloaterPosition ();
 		}
 
-		return checkCollision;
+		return true;
 	}
 
 	public bool IsAffected (FloaterObject originalFloater, ButtonFloater targetButton)
 	{
 		// True for a different button at the same world position, not facing down, that still
-		// overlaps at its default spot. The check runs UpdateCollisionObject in reset and pair
-		// mode, so a clear sibling is moved back down as a side effect.
-		return targetButton.ID != originalFloater.ID && targetButton.WorldPosition == originalFloater.WorldPosition && targetButton.TargetDirection != FloaterObject.TargetDirections.Down && UpdateCollisionObject (targetButton, false, true, true);
+		// overlaps at its default spot. The check runs ReturnDownIfClear on the button as a pair,
+		// so a clear sibling is moved back down as a side effect.
+		return targetButton.ID != originalFloater.ID && targetButton.WorldPosition == originalFloater.WorldPosition && targetButton.TargetDirection != FloaterObject.TargetDirections.Down && !ReturnDownIfClear (targetButton, true);
 	}
 
 	private void UpdateAffectedObjects ()
@@ -480,9 +524,7 @@
 
 	private int SortByHeight (FloaterObject a, FloaterObject b)
 	{
-		Vector3 bPosition = a.LocalUIPosition;
-
-		return bPosition.y.CompareTo (b.LocalUIPosition.y);
+		return a.LocalUIPosition.y.CompareTo (b.LocalUIPosition.y);
 	}
 
 	private int SortByAssignedFloatersHighToLow (FloaterObject a, FloaterObject b)
